Picking schemas does not reliably recognise a schema that already has a group. The match between a picked file and a group's first rule follows the user's regional settings, so under Turkish settings two spellings of one path that differ only in the case of the letter i count as different files. The favorites list can also name one schema twice in different case, or repeat a new one, and each extra entry gets its own group. One schema file should always count as one schema, whatever its case and the machine's region, so users do not collect duplicate groups or lose a placement.

Two paths decide whether a schema already has a group. SelectRule looks for a group whose first rule has the picked schema and creates one if it finds none. SetFavoriteSchemas walks the groups, adds the placement where the schema is in the list, takes part of it away elsewhere, and then creates groups for the listed schemas it has not ticked off. Both ask the question with string.Compare and its ignore-case argument set to true.

That overload compares by the thread's current culture. For file paths this is the wrong rule, because the answer then depends on the regional settings of the machine. Under tr-TR the capital I pairs with a dotless small letter, so I and i are not the same letter with case ignored. A path that matches on one machine fails to match on another, and the code takes the failure to mean that the schema has no group.

The second cause is inside SetFavoriteSchemas. The list named assigned is a plain List<String>, so its Contains call is case-sensitive, while the comparison that fills it ignores case. The inner loop also stops at the first spelling that matches and records only that one. Nothing is recorded for schemas created in the last loop either, so an entry that is repeated there passes the check a second time.

Take a group whose first rule is C:\Rules\INVOICE.rdl and a favorites list holding C:\Rules\invoice.rdl, under tr-TR. Today the comparison is nonzero, found stays false, and a RUNATSEND placement goes down to the last branch, where its EventFlags part is cleared from the group; the last loop then calls CreateGroup for the same file. So the group the user set up loses its placement and a fresh one takes it over. With an ordinal comparison that ignores case the two paths are equal, the group keeps its flags and gains the placement, and nothing is created.

The second fault needs no special region. With a group on C:\Rules\a.rdl and a list of C:\Rules\A.rdl and C:\Rules\a.rdl, the present loop matches the first entry and records only that spelling, so the second is not found in assigned and gets a group of its own. If I record the group's own schema in a set that ignores case, both entries are already there and both are skipped. Using the result of Add in the last loop also covers a new schema listed twice: the first entry creates the group, the second is passed over.

I want one place that says when a group uses a schema, so I put the first-rule check and the comparison into a small private helper and call it from both searches in SelectRule and from SetFavoriteSchemas. Swapping only the comparison argument in three spots would cure the regional fault but leave the case-sensitive list as it is. Lower-casing the paths first would merely move the question of culture somewhere else. StringComparison.OrdinalIgnoreCase is close to how Windows itself treats file names, and StringComparer.OrdinalIgnoreCase gives the set the same rule, so the two steps can no longer disagree.

Some results do change on purpose. Culture rules can treat certain different character sequences as equal, such as a composed and a decomposed accented letter; ordinal rules do not, and as these are different file names I think that is right. A null schemaFiles still makes found false for every group, so the placement is cleared and the method returns before creating anything. The flag tests in SelectRule stay in front of the schema test, and the four clearing branches keep their order. Duplicate groups that are already saved are not merged; each of them matches and gets the placement, as it does today.

A test should run under tr-TR and pin down that paths differing only in I and i lead to the existing group, both for a single pick and for favorites. It should also pass a list with two spellings of an existing schema and a list that repeats a new one, expecting no new group and exactly one. These methods probably need a test hook, since SelectRule opens dialogs. HashSet and Any need no further using directive, because System.Collections.Generic should already be imported for List, and System.Linq for FirstOrDefault.

@@ -859,13 +859,11 @@
                         | OutlookManualFlags.RUNAFTERMESSAGE;
             placement = placement & ~OutlookManualFlags.RUNATCLOSING;
             group = GetActionManager().GetGroups().FirstOrDefault(item => (item.ManualFlags & placement) == placement
-                                                                           && item.Rules.Count > 0
-                                                                           && string.Compare(item.Rules[0].Schema, schemaFile, true) == 0);
+                                                                           && UsesSchema(item, schemaFile));
           }
           else
             group = GetActionManager().GetGroups().FirstOrDefault(item => (item.ManualFlags & OutlookManualFlags.EDITONLYMENU) == placement
-                                                                           && item.Rules.Count > 0
-                                                                           && string.Compare(item.Rules[0].Schema, schemaFile, true) == 0);
+                                                                           && UsesSchema(item, schemaFile));
 
           if (group == null)
             group = CreateGroup(schemaFile, placement);
@@ -922,12 +920,14 @@
     /// <summary>
     /// Adds the placement to each non-menu group whose first-rule schema is in the list, compared
     /// without case; from the others it removes part of the placement. Listed schemas with no group
-    /// get new groups. Example: from EditMenu, RUNATSEND|RUNAFTERMESSAGE holds no attachment,
-    /// folder or closed bit, so only RUNATSEND, the part inside EventFlags, is removed.
+    /// get one new group each, even when the list repeats them. Example: from EditMenu,
+    /// RUNATSEND|RUNAFTERMESSAGE holds no attachment, folder or closed bit, so only RUNATSEND, the
+    /// part inside EventFlags, is removed.
     /// </summary>
     private void SetFavoriteSchemas(IOutlookGroupList groups, OutlookManualFlags placement, String[] schemaFiles)
     {
-      var assigned = new List<String>();
+      // Ignores case just as UsesSchema does, so both steps agree on what the same schema is.
+      var assigned = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
       foreach (IOutlookGroup group in groups)
       {
@@ -937,18 +937,12 @@
         {
           var rule = group.Rules[0];
 
-          var found = false;
-          if (schemaFiles != null)
-            foreach (var schemaFile in schemaFiles)
-            {
-              if (string.Compare(schemaFile, rule.Schema, true) == 0)
-              {
-                group.ManualFlags |= placement;
-                assigned.Add(schemaFile);
-                found = true;
-                break;
-              }
-            }
+          var found = schemaFiles != null && schemaFiles.Any(schemaFile => UsesSchema(group, schemaFile));
+          if (found)
+          {
+            group.ManualFlags |= placement;
+            assigned.Add(rule.Schema);
+          }
 
           if (!found)
             if ((placement & OutlookManualFlags.RUNAFTERATTACHSAVE) != 0)
@@ -968,7 +962,8 @@
 
       foreach (var schemaFile in schemaFiles)
       {
-        if (assigned.Contains(schemaFile)) continue;
+        // Add returns false for a schema that has a group already or came earlier in the list.
+        if (!assigned.Add(schemaFile)) continue;
 
         CreateGroup(schemaFile, placement);
       }
@@ -1011,6 +1006,16 @@
       return false;
     }
 
+    /// <summary>
+    /// True when the group's first rule has the given schema file. Paths are compared ordinally
+    /// without case, so the result does not depend on the user's regional settings.
+    /// </summary>
+    private static Boolean UsesSchema(IOutlookGroup group, String schemaFile)
+    {
+      return group.Rules.Count > 0
+             && String.Equals(group.Rules[0].Schema, schemaFile, StringComparison.OrdinalIgnoreCase);
+    }
+
     private IOutlookGroup FindGroup(Guid groupId, IOutlookGroupList groups)
     {
       return (groups == null)
